The camera controller spells out which player states count as free-camera states (Screenshot, Building and Edit) several times, once in negated form. State the rule in one place so that per-frame control and state-change handling cannot drift apart. Camera behaviour must stay exactly the same.

The same set of three states is written out four times. Update compares PlayerInfo.playerState with Screenshot, Building and Edit to decide whether to run UpdateCameraControls and Zoom. OnStateChange checks to against the set before turning on depth of field, checks from against it, and then checks to again as three inequalities joined by &&. Nothing ties these copies together. If a further free-camera state were added to Update but missed in the negated test, moving into it from Building would call ResetCamera and throw away the framing that the summary promises to keep.

What the copies share is a question about a single States value, so I want one private predicate that takes that value and answers it. Reading the player's current state inside the predicate would suit Update but not OnStateChange, which has to ask about both from and to. It can be static, since it needs nothing from the rig, and that also keeps it clear of the rotation field called to, which the summary already warns about. With the predicate in place, the nested ifs around ResetCamera collapse into one condition: from is a free-camera state and to is not.

The results do not move. For Building to Edit, the from test passes today, the inner test fails on to != States.Edit, and no reset happens; afterwards the predicate is true for both, so the combined condition is false. For Edit to Grounded, today both tests pass and ResetCamera runs; afterwards the predicate gives true and false, and it still runs. Depth of field still comes on for the first move and not for the second, and the focusRange of 300 is untouched.

Update now reads playerState once per check instead of up to three times, which is probably a plain read. No public signature changes, so callers are unaffected. Tests should pin that offsets survive a move between any two of the three states, and that leaving each of them for Grounded zeroes offsetTarget.

@@ -153,9 +153,7 @@
         // the running scene's player.
         if (!PlayerInfo.player) return;
         controller = PlayerInfo.motor;
-        if (PlayerInfo.playerState == States.Screenshot ||  
-            PlayerInfo.playerState == States.Building ||
-            PlayerInfo.playerState == States.Edit)
+        if (IsFreeCameraState(PlayerInfo.playerState))
         {
             UpdateCameraControls();
             Zoom();
@@ -454,7 +452,7 @@
     /// </summary>
     public void OnStateChange(States from, States to)
     {
-        if (to == States.Building || to == States.Edit || to == States.Screenshot)
+        if (IsFreeCameraState(to))
         {
             if (ScreenshotMode.Instance)
             {
@@ -462,13 +460,18 @@
                 ScreenshotMode.Instance.dofEffect.focusRange = 300;
             }
         }
-        if(from == States.Building || from == States.Edit || from == States.Screenshot)
-        {
-            if(to != States.Building && to != States.Edit && to != States.Screenshot)
-            {
-                ResetCamera();
-            }
-        }
+        if (IsFreeCameraState(from) && !IsFreeCameraState(to))
+        {
+            ResetCamera();
+        }
+    }
+
+    /// <summary>
+    /// The states in which the player steers the camera directly with orbit, pan and zoom.
+    /// </summary>
+    private static bool IsFreeCameraState(States state)
+    {
+        return state == States.Screenshot || state == States.Building || state == States.Edit;
     }
 
     #region SETTERS
